When an entity has both a Date and an Integer audit column, the Date result always wins, even if that column holds nothing but NULLs. The last change value then comes back empty although the Integer column knows where the target left off. In that case the Integer column and its value should be reported instead. A Date column with a value must keep its precedence.

RetrieveLastChangeValues runs the Date query and then the Integer query, both filling the same dictionary. Each row goes in through TryAdd keyed by entityName, so whatever is read first for an entity stays. The value is the raw MAX, and DBNull is a possible result. TryAdd only looks at the key, so a DBNull from the Date query occupies the slot just as firmly as a real date, and the Integer row that follows is dropped. The entity then looks as if nothing had ever been loaded, although the target does hold a usable marker.

Take an entity Customer whose Date column ModifiedOn is NULL in every row and whose Integer column BatchId has a maximum of 42. Under the present lines the Date row is added with DBNull, TryAdd refuses the second row, and the caller gets FieldName ModifiedOn with DBNull. Under the new lines the second row replaces the first, and the caller gets FieldName BatchId with 42. If ModifiedOn has a maximum of 2024-03-01, both versions return that date and ignore 42.

The simplest alternative is to skip DBNull rows altogether, but that would take entities with empty tables out of the dictionary, where today they are present with a DBNull value. A caller may well tell a missing entity apart from an empty one, so I keep the entry. Swapping the two calls would not help either: it would reverse the precedence and move the same weakness to the Integer column. So I keep the order of the queries and decide per row: add when the entity is unknown, replace only when the stored entry has no value and the new one has. The whole CdcAuditFieldInfo is replaced rather than just its Value, because FieldName has to name the column the value came from.

If both columns yield DBNull, nothing is replaced and the Date entry stays, as it does now. An Integer maximum of 0 counts as a value, since only null and DBNull are treated as empty. The rule applies to every row, so if two entities ever shared a name within one query, a later row with a value would also displace an earlier empty one; that seems consistent with the intent. The comment above the two calls has to mention the fallback, since it currently says the Date value is the one kept without exception. DataModelToDataModelCopyProcessor calls the method with a context and an entity type, and neither the signature nor the return type moves. It still has to be checked that the consumers take the column from FieldName instead of assuming a date for such entities; they probably do, because entities with only an Integer column already reach them this way.

A test should pin down four cases for an entity with both columns: Date filled, Date empty with Integer filled, both empty, and Integer equal to 0 with Date empty. In the second and fourth it should check FieldName along with Value, and in the third that the entity is still in the dictionary with its Date column.

@@ -116,7 +116,8 @@
         }
 
         // The Date query runs first, so when an entity has both kinds of column its Date value is
-        // the one kept.
+        // the one kept. The Integer value takes over only when the Date column has no value, that
+        // is, when its MAX is NULL.
         ExecuteQueryAndPopulateValues(context, tableColumnsDate, lastChangeValues);
         ExecuteQueryAndPopulateValues(context, tableColumnsInt, lastChangeValues);
 
@@ -217,10 +218,30 @@
             // or DBNull for an empty table.
             var value = reader.GetValue(3);
 
+            var candidate = new CdcAuditFieldInfo(tableName, entityName, column, value);
+
             // An entity with both a Date and an Int32 audit column appears in both queries; the
-            // first value read for an entity is kept.
-            lastChangeValues.TryAdd(entityName, new(tableName, entityName, column, value));
-        }
+            // first entry read for an entity is kept unless it is empty and a later one is not.
+            if (!lastChangeValues.TryGetValue(entityName, out var current) || IsBetterCandidate(current, candidate))
+            {
+                lastChangeValues[entityName] = candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a later result should replace the one already stored for the same entity. An
+    /// empty result never replaces anything, so an entity without any value keeps its first entry.
+    /// </summary>
+    private static bool IsBetterCandidate(CdcAuditFieldInfo current, CdcAuditFieldInfo candidate)
+    {
+        return !HasChangeValue(current) && HasChangeValue(candidate);
+    }
+
+    private static bool HasChangeValue(CdcAuditFieldInfo info)
+    {
+        // MAX over an empty table or an all-NULL column arrives as DBNull.
+        return info.Value is not null and not DBNull;
     }
 }
 
